Quitting from the pause menu costs the player the run, yet the confirmation prompt accepts a yes the moment it appears. A quick double tap, or a second finger landing where yes shows up, can therefore end a run by accident.

We want an optional, designer-set waiting time during which yes does nothing after the prompt opens. Where the scene supplies the elements, the yes button should look disabled during the wait and the seconds left should be displayed. No stays usable throughout, and screens that do not set a waiting time must behave exactly as they do today.

The prompt is the only thing between the quit button and a lost run. OnQuitClicked activates m_confirmPrompt and registers the matching back button state, and from then on OnQuitYesClicked acts on any click it receives. Nothing records when the prompt opened, so a tap a fraction of a second later counts as a considered answer. The class comment says the yes choice forces a lose transition, so an accidental yes is expensive in a way that an accidental no is not.

What is missing is a short period in which yes is held back. I make its length a public float, m_confirmDelay, with a default of zero. The right length depends on the layout of the prompt and on taste, so it belongs in the inspector next to the other public fields. Zero means no waiting at all, which keeps every existing screen as it is until someone chooses a value.

The check that matters sits at the top of OnQuitYesClicked, before the sound and before the prompt closes. If time is still left, the method returns and the prompt stays open. I could rely only on disabling the yes button, but then the protection would depend on a scene reference being wired, and a forgotten reference would silently remove it. With the check in the handler, the waiting time works by itself and the visuals are a courtesy on top.

For those visuals I add two optional references. One is the yes button as a GameObject, treated the way the quit button already is: its Button is switched through enabled and its ButtonDisable through SetEnabled. That means the yes button needs both components, which I state beside the field. The other is a Text for the remaining seconds. Either may be left empty. The program already has a scene builder that adds this component and sets only m_quitButton and m_confirmPrompt, so null has to be a perfectly ordinary value for both.

The countdown itself runs in Update. The screen is up while gameplay is paused, and the pause probably works by setting the time scale to zero, though that lives in the gameplay manager and still has to be checked. Time.unscaledDeltaTime is correct either way, whereas scaled time could leave yes locked forever. The position in Update matters too: the method returns early when the local player has no profile, and a countdown placed after that return would stall in exactly that case. It therefore goes first.

A coroutine is the obvious alternative, but it would stop when the object is deactivated and would need explicit restarting, and starting a second one while the first still runs needs care. A stored end time compared against the clock would also do for the check, but the label and the button need a refresh every frame anyway. A single number of seconds left, written through one small method, keeps the check, the button and the label in agreement.

With m_confirmDelay at 1.5, take a yes that arrives 0.2 seconds after the prompt opens. Under the present lines it plays the sound, closes the prompt and carries on with quitting. Under the new lines about 1.3 seconds are left, so the handler returns and nothing happens. The label rounds up, so it reads 2 at first and 1 once a second or less is left, and it is hidden when the time runs out. It never displays 0 while yes is still locked. With the delay at 0, the same yes at 0.2 seconds goes through just as it does now.

Reopening the prompt needs no special treatment. OnQuitClicked sets the full waiting time each time, so a player who answers no and presses quit again gets a fresh wait. If the prompt is closed early, the remaining time simply runs down unseen. If the whole screen is disabled midway, Update stops and the leftover is overwritten by the next press on quit. A negative value typed into the inspector is clamped to zero and so acts as no wait.

I start the wait after the prompt is activated rather than before. ButtonDisable may well set itself up when its object first wakes, and calling SetEnabled ahead of that could be lost or fail. The no handler stays untouched, because backing out should always be immediate.

A test should pin down four things. With the default delay, yes closes the prompt at once. With a positive delay, an immediate yes leaves the prompt active, and a yes after the wait closes it. The countdown still reaches zero when there is no player profile. Finally, all of this holds with both optional references left empty, and when they are set, the yes button is disabled and enabled again in step with the lock.

@@ -1,8 +1,9 @@
 /*
  * Pause menu: enabling it plays a sound and requests a gameplay pause, and disabling it requests a
  * resume, so any path that deactivates the screen also resumes play. The quit button opens a
- * confirmation prompt. Its yes choice forces a lose transition, and its no choice returns to the
- * pause menu. Each step re-registers the Android back button for the new state.
+ * confirmation prompt. Its yes choice forces a lose transition, and can be held back for a short
+ * time after the prompt opens so that a stray second tap does not end the run. Its no choice
+ * returns to the pause menu. Each step re-registers the Android back button for the new state.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 {
 	public GameObject m_confirmPrompt;
 	public GameObject m_quitButton;
+
+	// Seconds the yes choice stays locked after the confirm prompt opens. Zero leaves it
+	// available at once.
+	public float m_confirmDelay = 0.0f;
+
+	// Optional. The yes button of the confirm prompt, shown as disabled while it is locked. It
+	// needs a Button and a ButtonDisable component, like the quit button.
+	public GameObject m_confirmYesButton;
+
+	// Optional. Shows the seconds left, rounded up, and is hidden once yes is available.
+	public Text m_confirmCountdown;
+
+	private float m_confirmTimeLeft = 0.0f;
 
 	void OnEnable()
 	{
@@ -42,6 +56,13 @@
 
 	void Update()
 	{
+		// Counted in unscaled time so that it keeps running while gameplay is paused, and ahead
+		// of the early returns below so that they cannot stall it.
+		if (m_confirmTimeLeft > 0.0f)
+		{
+			SetConfirmTimeLeft(m_confirmTimeLeft - Time.unscaledDeltaTime);
+		}
+
 		//if nothing is instantiate, do not update method
 		if (Playground.App.Manager.LocalPlayer.Profile == null)
 			return;
@@ -74,11 +95,39 @@
 		
 		m_confirmPrompt.SetActive(true);
 
+		// Every opening of the prompt starts a fresh wait.
+		SetConfirmTimeLeft(m_confirmDelay);
+
 		AndroidBackButton.Instance.Register_DismissRestart();
+	}
+
+	// Sets how long the yes choice stays locked and brings the optional button and countdown in
+	// line with it. Zero or less unlocks it.
+	private void SetConfirmTimeLeft(float a_seconds)
+	{
+		m_confirmTimeLeft = Mathf.Max(0.0f, a_seconds);
+
+		bool locked = m_confirmTimeLeft > 0.0f;
+
+		if (m_confirmYesButton != null)
+		{
+			m_confirmYesButton.GetComponent<Button>().enabled = !locked;
+			m_confirmYesButton.GetComponent<ButtonDisable>().SetEnabled(!locked);
+		}
+
+		if (m_confirmCountdown != null)
+		{
+			m_confirmCountdown.gameObject.SetActive(locked);
+			m_confirmCountdown.text = Mathf.CeilToInt(m_confirmTimeLeft).ToString();
+		}
 	}
 
 	public void OnQuitYesClicked(GameObject a_button)
 	{
+		// Checked here as well as on the button, so the wait holds when no button is assigned.
+		if (m_confirmTimeLeft > 0.0f)
+			return;
+
 		SoundManager.Instance.PlaySfxUI(SfxUIEvent.Gameplay_Resume);
 		
 		m_confirmPrompt.SetActive(false);
